The stat bar shows a minimum value label but otherwise ignores it. Width, colour and label placement are all measured from zero up to maxValue, so a bar running from 5 to 15 with Value 10 is drawn two-thirds full instead of half full. A Value above maxValue draws the bar wider than its grid. A negative Value gives a negative width, which WPF rejects.

The bar should measure everything over the range from minValue to maxValue and never run past either end of the grid. A bar that starts at zero must look exactly as it does today.

Today updateBar writes the four labels and then makes three decisions from Value and maxValue alone. The width is barGrid.Width times Value / maxValue, with a special case that gives width 0 when maxValue is 0. The fill is green when Value >= maxValue * (PercentageCompleteThreshold / 100) and red otherwise. The label sits inside the bar when Value >= maxValue * 0.5. Both labels are hidden when Value == 0 or Value >= maxValue. minValue is only copied into minValueTextbox, so the labels describe a range that the drawing does not follow.

The cause is that all three decisions use Value / maxValue as the share of completion, which is only right when the range starts at zero. The width also uses that share unclamped.

Take minValue 5, maxValue 15, Value 10 on a grid 200 wide. Today the width is 200 * 10 / 15, about 133, so the bar looks two-thirds full while sitting exactly midway. With minValue 0, maxValue 10 and Value 12, the width is 240 and the bar overflows its grid. With Value -2, the width is -40, and assigning a negative Width to a WPF element throws rather than drawing an empty bar.

I want one notion of progress that every decision shares. A private helper, GetFraction, returns (Value - minValue) / (maxValue - minValue). That is 0 at minValue and 1 at maxValue. I leave it unclamped on purpose so the comparisons keep their meaning past the ends, and clamp only where the width is set, with Math.Max(0, Math.Min(1, fraction)). That needs Math, so the file gains a using System import next to the existing WPF usings. I considered clamping Value itself before any decision. That would change the colour test for thresholds above 100, so clamping just the width is the narrower fix.

The range can be empty or reversed. The existing guard only covers maxValue == 0 with an implied minimum of zero. I generalise it to maxValue <= minValue, which still gives width 0, so min 0 and max 0 behaves as before. GetFraction cannot divide by a zero or negative range, so in that case it returns 1 when Value >= maxValue and 0 otherwise. For min 0, max 0 and any Value >= 0, the colour test becomes 100 >= PercentageCompleteThreshold, which is green at the default 100, as today's Value >= 0 gives. The label test sees 1 >= 0.5, picks the inner label, and the hiding rule then collapses both, again as today.

The colour test becomes fraction * 100 >= PercentageCompleteThreshold. With minValue 0 and maxValue above zero, this is the old inequality divided through by maxValue, so existing bars do not change colour. The label test becomes fraction >= 0.5, which matches Value >= maxValue * 0.5 under the same conditions. The hiding rule changes from Value == 0 to Value <= minValue. For a zero minimum and a non-negative Value these agree. The only inputs that differ are negative values, which currently throw on the width anyway. The Value >= maxValue half of the rule stays.

Re-running the examples with the new code: min 5, max 15, Value 10 gives fraction 0.5 and a width of 100. The fill stays red because 50 is below 100, the inner label is chosen, and it stays visible since 10 is neither <= 5 nor >= 15. Min 0, max 10, Value 12 gives fraction 1.2, a width clamped to 200, green fill, and hidden labels. Value -2 gives width 0, red fill, and hidden labels instead of an exception. Min 0, max 10, Value 6 still gives 120, as the old comment's 60% example says.

Several comments become false, so they need updating. The file header says the width is a fraction of the grid width without naming the range. The width comment talks about a zero maxValue and a division by zero. The threshold doc describes a percentage of maxValue. The label comments mention half of maxValue and zero. I also give minValue and maxValue short summaries, since they now shape the drawing. The public field names, updateBar and the SizeChanged handler keep their signatures, so owners that set the fields and call updateBar need nothing new. The width still scales barGrid.Width rather than the grid's actual width; that question is separate from this one.

A test should pin down several cases. Min 0, max 10, Value 6 must give 60% width, red fill, and the inner label. Min 5, max 15, Value 10 must give half width with the inner label visible. Value above maxValue must give exactly the grid width, and a negative Value must give zero width without throwing. Min equal to max must give an empty bar. A threshold of 50 should turn the fill green at the range midpoint rather than at half of maxValue.

@@ -1,9 +1,12 @@
 /*
  * Draws a horizontal progress bar. Its owner sets the public minValue, Value, maxValue and
  * threshold fields and then calls updateBar, and the bar also redraws itself whenever its grid is
- * resized. The bar's width is a fraction of the grid width, its colour depends on whether Value
- * reaches the threshold percentage, and the value label sits inside or outside the bar.
+ * resized. Everything is measured over the range from minValue to maxValue: the bar's width is the
+ * share of that range Value covers, clamped so the bar never runs past either end of the grid, its
+ * colour depends on whether that share reaches the threshold percentage, and the value label sits
+ * inside or outside the bar.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,12 +23,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The value at which the bar is empty.
+        /// </summary>
         public double minValue;
 
+        /// <summary>
+        /// The value at which the bar is full.
+        /// </summary>
         public double maxValue;
         /// <summary>
-        /// The percentage of maxValue that Value must reach to get the first fill colour; at 100,
-        /// the colour changes only when the bar is full.
+        /// The percentage of the range from minValue to maxValue that Value must cover to get the
+        /// first fill colour; at 100, the colour changes only when the bar is full.
         /// </summary>
         public double PercentageCompleteThreshold = 100;
 
@@ -38,18 +47,23 @@
             valueTextboxInner.Text = Value.ToString();
             valueTextboxOuter.Text = Value.ToString();
             maxValueTextbox.Text = maxValue.ToString();
-            // A zero maxValue gives an empty bar instead of a division by zero. Otherwise, with
-            // Value 6 and maxValue 10, the bar takes 60% of the grid width.
-            if (maxValue == 0)
+            // The share of the range from minValue to maxValue that Value covers. With minValue 0,
+            // Value 6 and maxValue 10 this is 0.6; with minValue 5 it is 0.1. Outside the range
+            // the share goes below 0 or above 1.
+            double fraction = GetFraction();
+
+            // The bar is clamped to the grid, so values beyond either end give an empty or a full
+            // bar rather than a negative or overflowing width. An empty range gives an empty bar.
+            if (maxValue <= minValue)
             {
                 bar.Width = 0;
             }
             else
             {
-                bar.Width = barGrid.Width * (Value / maxValue);
+                bar.Width = barGrid.Width * Math.Max(0, Math.Min(1, fraction));
             }
 
-            if (Value >= maxValue * (PercentageCompleteThreshold / 100))
+            if (fraction * 100 >= PercentageCompleteThreshold)
             {
                 barRectangle.Fill = (SolidColorBrush)new BrushConverter().ConvertFromString("#27B922");
             }
@@ -58,8 +72,8 @@
                 barRectangle.Fill = (SolidColorBrush)new BrushConverter().ConvertFromString("#FF3E3E");
             }
 
-            // The label goes inside the bar once Value reaches half of maxValue.
-            if (Value >= (maxValue * 0.5))
+            // The label goes inside the bar once Value covers half of the range.
+            if (fraction >= 0.5)
             {
                 valueTextboxInner.Visibility = Visibility.Visible;
                 valueTextboxOuter.Visibility = Visibility.Collapsed;
@@ -70,12 +84,28 @@
                 valueTextboxOuter.Visibility = Visibility.Visible;
             }
 
-            // At zero or when full, both labels are hidden.
-            if (Value == 0 || Value >= maxValue)
+            // At or below minValue, or when full, both labels are hidden.
+            if (Value <= minValue || Value >= maxValue)
             {
                 valueTextboxInner.Visibility = Visibility.Collapsed;
                 valueTextboxOuter.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Returns how much of the range from minValue to maxValue Value covers, as a fraction that
+        /// is 0 at minValue and 1 at maxValue. It is not clamped. An empty or reversed range has
+        /// no share to give, so it counts as complete once Value reaches maxValue and as empty
+        /// before that.
+        /// </summary>
+        private double GetFraction()
+        {
+            double range = maxValue - minValue;
+            if (range <= 0)
+            {
+                return Value >= maxValue ? 1 : 0;
+            }
+            return (Value - minValue) / range;
         }
 
         private void barGrid_SizeChanged(object sender, SizeChangedEventArgs e)
